Slowing zones do not cooperate when they overlap. Leaving one zone, or having it disabled, puts a hero or boss back to full speed even though another zone still covers it, and entering a second zone cuts the horizontal velocity again although the speed ratio stays put. A mover that touches a single zone with several colliders suffers the same way. A mover should stay slowed while any zone still holds it, the strongest slowdown should win, and velocity should drop only when the ratio really changes. A lone zone touched once must behave as it does today.

Each zone currently acts as though it were the only one in the level. On entry it writes its own mMaxSpeedCapRatio into the mover's mSpeedRatio and multiplies the horizontal velocity by the same number. On exit it writes 1, and OnDisable writes 1 for every mover still in mBehaviorMoveList. None of these writes asks whether anything else is slowing the same mover, so the last zone to speak wins, even when all it has to say is that it has finished.

Take two zones at the default 0.5 that overlap, and a hero running at an x velocity of 8. Entering the first gives a ratio of 0.5 and a velocity of 4. Entering the second writes 0.5 again but halves the velocity once more, to 2. When the hero leaves the first zone the ratio becomes 1, though the hero still stands in the second. With the new behaviour the second entry leaves the velocity at 4, and leaving the first zone keeps the ratio at 0.5 until the second is left too.

Unequal zones show the other half of the problem. With a 0.25 zone entered first and a 0.5 zone second, the present code raises the ratio from 0.25 to 0.5, so stepping into an additional slowing zone makes the mover faster. I want the lowest ratio among the zones holding the mover to apply. In the opposite order, 0.5 and then 0.25, a starting velocity of 8 goes to 4 and then to 2, which matches the final ratio of 0.25, where today it would end at 1.

The information needed is already there: each zone lists the movers it holds. What is missing is a way for one zone to look at the others, so I keep a static list of zones and derive the ratio from their mover lists. A counter per mover would tell me whether any zone remains, but not which ratio to fall back to. Saving the old ratio on entry and restoring it on exit would fail as soon as zones are left in any order other than the reverse of the one they were entered in.

A zone joins the static list when it first slows something and leaves it in OnDisable. I prefer that to registering on enable, because Unity can deliver trigger messages to a script that is itself disabled, and because the base class may have lifecycle methods of its own that I would need to check. A zone whose mover list has become empty may stay registered for a while without harm, since it matches no mover. The game's level code adds this component at run time with a plain AddComponent call, so nothing here may depend on extra wiring in the scene.

The velocity step has to use the change in ratio instead of the zone's own ratio. I work out the ratio from the zone lists before and after recording the new entry, and scale by the new value over the old. For a first zone the old value is 1, so 8 still becomes 4 at 0.5. If the two values are equal I leave the rigid body alone, which also avoids dividing zero by zero when a mover already held by a zone with ratio 0 enters another such zone. I take the old value from the lists and not from mSpeedRatio, because other code probably writes that field as well.

The list may hold the same mover twice, since every enter event adds an entry and every exit removes one. That is useful when a hero or boss has several colliders: the entries work as a count. Today the first collider to leave resets the ratio to 1 while an entry is still listed. Looking for any remaining entry after the removal keeps the slowdown until the last collider is out, and mBehaviorMoveList keeps the contents it has now.

In OnDisable the order matters. The zone has to drop out of the static list before the ratios are worked out, otherwise it would find its own entries and leave everyone slowed. Each mover then gets the ratio of whatever zones still hold it, or 1 if there are none. Exit follows the same rule, removing the entry first and calculating afterwards. It still ignores immortality: a mover that no zone holds gets 1, as before.

I also want a lone zone to keep its configured ratio exactly, even if someone has set a value above 1. For that reason the search starts from infinity and turns into 1 only when no zone holds the mover, instead of clamping against 1 from the outset. The hero and boss entry branches do identical work on a BehaviorMove, so they can share one method, and the rule for velocity is then written once.

One risk remains to be checked. If a mover is deactivated inside a zone and no exit message arrives, its entry stays until that zone is disabled, and now that entry would keep counting. I expect 2D physics to send the exit in that case, but it should be confirmed on the engine version in use.

Tests should pin down the lone zone first: 8 becomes 4, and the ratio goes to 0.5 and back to 1. Then come two equal zones left in either order, a 0.25 and a 0.5 zone entered in both orders, a zone disabled while another still covers the mover, and a mover with two colliders leaving one at a time. Each case should be run for a hero and for a boss, since they reach the shared code through separate branches.

@@ -1,7 +1,8 @@
 /*
- * A slowing zone. A hero or boss that enters gets its speed ratio set to mMaxSpeedCapRatio and its
- * horizontal velocity scaled at once, and leaving restores a ratio of 1. Slowed movers are listed
- * so that OnDisable can restore every one still inside, for example when the trap is pooled.
+ * A slowing zone. A hero or boss inside one or more zones has the lowest mMaxSpeedCapRatio among
+ * them as its speed ratio, and its horizontal velocity is scaled at once when entering changes that
+ * ratio. Leaving the last zone restores a ratio of 1. Slowed movers are listed so that OnDisable
+ * can release every one still inside, for example when the trap is pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 { 
 	public float mMaxSpeedCapRatio = 0.5f;
 	public List<BehaviorMove> mBehaviorMoveList = new List<BehaviorMove>();
+	
+	// Zones that have slowed a mover and have not been disabled since.
+	private static List<TrapSlow> sTrapSlowList = new List<TrapSlow>();
 	
 	protected override void Awake()
 	{
@@ -20,9 +24,11 @@
 	
 	private void OnDisable()
 	{
+		// leave the shared list first, so that only the other zones count below.
+		sTrapSlowList.Remove(this);
 		foreach(BehaviorMove behaviorMove in mBehaviorMoveList)
 		{
-			behaviorMove.mSpeedRatio = 1f;
+			behaviorMove.mSpeedRatio = GetSpeedRatio(behaviorMove);
 		}
 		mBehaviorMoveList.Clear();
 	}
@@ -43,17 +49,7 @@
 		{
 			// apply control
 			BehaviorMove behaviorMove = behaviorHero.mMoveBehavior;
-			behaviorMove.mSpeedRatio = mMaxSpeedCapRatio;
-			
-			// modify velocity
-			Rigidbody2D rigidBody = behaviorMove.rigidbody2D;
-			Vector3 rigidBodyVel = rigidBody.velocity;
-			// E.g. an x velocity of 8 with the default 0.5 becomes 4; y is kept.
-			rigidBodyVel.x = rigidBodyVel.x * mMaxSpeedCapRatio;
-			rigidBody.velocity = rigidBodyVel;
-			
-			// prepare to remove control.
-			mBehaviorMoveList.Add(behaviorMove);
+			SlowMover(behaviorMove);
 		}
 		else
 		{
@@ -62,16 +58,7 @@
 			if(behaviorBoss)
 			{
 				// apply control
-				behaviorBoss.mSpeedRatio = mMaxSpeedCapRatio;
-				
-				// modify velocity
-				Rigidbody2D rigidBody = behaviorBoss.rigidbody2D;
-				Vector3 rigidBodyVel = rigidBody.velocity;
-				rigidBodyVel.x = rigidBodyVel.x * mMaxSpeedCapRatio;
-				rigidBody.velocity = rigidBodyVel;
-				
-				// prepare to remove control.
-				mBehaviorMoveList.Add(behaviorBoss);
+				SlowMover(behaviorBoss);
 			}
 		}
 	}
@@ -83,10 +70,10 @@
 		{
 			// remove control
 			BehaviorMove behaviorMove = behaviorHero.mMoveBehavior;
-			behaviorMove.mSpeedRatio = 1f;
-			// Removes one matching entry; exit does not check immortality, so the ratio returns to
-			// 1 regardless.
+			// Removes one matching entry; exit does not check immortality, so the ratio is always
+			// worked out again from the entries that remain.
 			mBehaviorMoveList.Remove(behaviorMove);
+			behaviorMove.mSpeedRatio = GetSpeedRatio(behaviorMove);
 		}
 		else
 		{
@@ -94,9 +81,46 @@
 			if(behaviorBoss)
 			{
 				// remove control
-				behaviorBoss.mSpeedRatio = 1f;
 				mBehaviorMoveList.Remove(behaviorBoss);
+				behaviorBoss.mSpeedRatio = GetSpeedRatio(behaviorBoss);
 			}
 		}
 	}
+	
+	private void SlowMover(BehaviorMove behaviorMove)
+	{
+		float previousRatio = GetSpeedRatio(behaviorMove);
+		
+		// prepare to remove control.
+		mBehaviorMoveList.Add(behaviorMove);
+		if(!sTrapSlowList.Contains(this))
+		{
+			sTrapSlowList.Add(this);
+		}
+		
+		float speedRatio = GetSpeedRatio(behaviorMove);
+		behaviorMove.mSpeedRatio = speedRatio;
+		if(speedRatio != previousRatio)
+		{
+			// E.g. an x velocity of 8 becomes 4 when the ratio goes from 1 to 0.5; y is kept.
+			Rigidbody2D rigidBody = behaviorMove.rigidbody2D;
+			Vector3 rigidBodyVel = rigidBody.velocity;
+			rigidBodyVel.x = rigidBodyVel.x * speedRatio / previousRatio;
+			rigidBody.velocity = rigidBodyVel;
+		}
+	}
+	
+	// The lowest ratio among the zones that hold the mover, or 1 if none does.
+	private static float GetSpeedRatio(BehaviorMove behaviorMove)
+	{
+		float speedRatio = Mathf.Infinity;
+		foreach(TrapSlow trapSlow in sTrapSlowList)
+		{
+			if(trapSlow.mBehaviorMoveList.Contains(behaviorMove))
+			{
+				speedRatio = Mathf.Min(speedRatio, trapSlow.mMaxSpeedCapRatio);
+			}
+		}
+		return speedRatio < Mathf.Infinity ? speedRatio : 1f;
+	}
 }
